The rule tying certain folders to the content types allowed for automatic renaming is fixed in code: only "1.3.1 pim" with zip and tgz. Sites with other such folders, or other archive types there, need a new build. Let the app setting AutoRenameSpecificPolicies supply further entries as "prefix|type,type", separated by semicolons and taking precedence over the built-in rule. Without the setting, nothing changes.

The folder rule lives in `_specificPolicy`, a readonly array with the single entry "1.3.1 pim|zip,tgz". The loop over it splits each entry at the pipe, lowercases both the folder title and the prefix, and tests with StartsWith. The comment beside that test says the first matching policy ends the check, even for a PDF. So the data already has a compact text form and the loop can take several entries, yet the only way to add one is to change the array and rebuild.

I want to keep the loop and its matching rule as they are and only widen where the entries come from. A small method reads the app setting, collects the usable entries and then appends the built-in array. Simply adding more prefixes to the array would be shorter, but it would impose one site's folder conventions on every other site. Letting the setting replace the array outright is also possible, but then a site that adds one folder silently loses the "1.3.1 pim" rule unless it remembers to repeat it.

Order matters because the first matching prefix decides. Configured entries go first, so a site can override the built-in one. Take a folder titled "1.3.1 PIM data" and content type "7z": today the types to compare are zip and tgz, so the leaf is rejected. With the setting at "1.3.1 pim|zip,tgz,7z", the configured entry matches first and the leaf qualifies. For a folder titled "3.2.R Regional Information" and type "xml", no prefix matches today and the decision falls to whatever follows the loop; with "3.2.r|xml" the entry matches and lists the type. Among configured entries, a longer prefix has to stand before a shorter one that also covers it.

Hand-written settings need some care. An entry without a pipe would fail at `keyvalues[1]`, and an empty prefix would match every title, since StartsWith on an empty string is true. Both are skipped, as is the empty piece after a trailing semicolon. Spaces around the prefix and inside the type list are removed and the types are lowercased, because the built-in types are lower case and the content type is probably compared exactly. A prefix with a pipe but no types after it is kept: it matches the folder and lists nothing usable, so it keeps that folder's leaves out of automatic renaming. I think that is useful enough to state in the comment.

The comment on the array says a "pdf" under "1.3.1 PIM data" is rejected, which a configured entry can now change, so it needs a qualifier. Tests should pin down that a missing setting leaves only the built-in entry, that a configured entry for the same prefix wins, that "3.2.R | XML, zip" with its stray spaces and capitals accepts xml, and that entries such as "abc" or "|zip" have no effect on any folder.

@@ -105,9 +105,42 @@
         /// <summary>
         /// Each entry is "folder title prefix|comma-separated content types". For example, a leaf
         /// under a folder titled "1.3.1 PIM data" qualifies if its content type is "zip" or "tgz"
-        /// and is rejected if it is "pdf".
+        /// and is rejected if it is "pdf", unless an entry from the app setting matches first.
         /// </summary>
         private readonly string[] _specificPolicy = { "1.3.1 pim|zip,tgz" };
+
+        /// <summary>
+        /// App setting with additional policies in the same form as _specificPolicy, separated by
+        /// semicolons, for example "3.2.r|xml,zip;1.3.1 pim|zip,tgz,7z".
+        /// </summary>
+        private const string SpecificPolicySetting = "AutoRenameSpecificPolicies";
+
+        /// <summary>
+        /// Returns the policies from the app setting followed by the built-in ones, so a configured
+        /// entry overrides a built-in entry for the same folder. An entry with no types after the
+        /// "|" excludes the folder from automatic renaming.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSpecificPolicies()
+        {
+            var policies = new System.Collections.Generic.List<string>();
+            string configured = System.Configuration.ConfigurationManager.AppSettings[SpecificPolicySetting];
+            if (configured != null)
+            {
+                foreach (var entry in configured.Split(';'))
+                {
+                    var keyvalues = entry.Split('|');
+                    // An empty prefix would match every folder title, so such entries are skipped
+                    // together with those that do not have exactly one "|".
+                    if (keyvalues.Length != 2 || keyvalues[0].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    policies.Add(keyvalues[0].Trim() + "|" + keyvalues[1].Replace(" ", "").ToLower());
+                }
+            }
+            policies.AddRange(_specificPolicy);
+            return policies;
+        }
 
         /// <summary>
         /// Returns the rendition's content type in lower case. Values longer than three characters
@@ -188,11 +221,12 @@
             if (folderObj != null)
             {
                 var title = folderObj.Title;
-                foreach (var policy in _specificPolicy)
+                foreach (var policy in GetSpecificPolicies())
                 {
                     var keyvalues = policy.Split('|');
                     // The first policy whose prefix matches ends the check and returns false when
                     // no listed type is equal to the content type, even if the leaf is a PDF.
+                    // Configured policies come before the built-in ones.
                     if (title.ToLower().StartsWith(keyvalues[0].ToLower()))
                     {
                         var cts = keyvalues[1].Split(',');
